The material category tree always opens the same way, whichever category the user is working with. Someone who already has a category code must still find the branch by hand, level by level, which is slow when the coding rule has several levels.

Let the tree page accept an optional category code in its address as xID, the name its own links already use. The tree should then open down to that category and mark it. If the code does not exist, stop at its closest existing parent category. Without a code, the tree must open as it does today.

On the first request Page_Load reads the coding rule and builds the tree, and nothing in it looks at the query string. The only node FillTreeView opens in its root setup is the root itself, through Expanded. So a request that already carries a category code gets the same starting view as one that does not, and the user has to click through every level to reach the branch.

The page already has a vocabulary for this. The root link passes xID and xName to selectMaterielinMain2_main.aspx, so reading xID here means a caller can build one category address for both pages. A new parameter name would only add something to remember. I leave xName out, because the code alone identifies the category and the name would be redundant for positioning.

The way down follows from the coding rule. The running totals in arrEncodeRule say how many characters of a code belong to each level, so every ancestor of a code is a prefix of it. I walk the levels from the top, take the prefix for each one, look it up with FindNodeByID beneath the node found last, and set Expanded on what I find. Climbing from the target through parent links is the obvious alternative, but it needs the target to exist, and it gives no natural answer when it does not. Walking down always holds the deepest node that was really found, which is exactly the fallback wanted.

Take the rule 232, whose running totals are 2, 5 and 7, and a request with xID=01A0203 where all three categories exist. Under the present lines the value is ignored and Page_Load finishes after FillTreeView. Under the new ones the loop looks up 01, then 01A02, then 01A0203, opens each in turn, and SelectedNodeIndex is set to the index of the last. If that last category also has children, they show at once, because the target is expanded along with its parents.

Now take xID=01A0299 with no such category in the table. The first two levels are found and opened, the third lookup leaves theAnswer null, the loop stops, and 01A02 is marked. A code whose length falls between levels behaves the same way: 01A stops after 01, because the next total of 5 exceeds its length of 3. An overlong code stops at the last level the rule defines. A code such as 9 is shorter than the first total, so the loop stops before any lookup, the deepest node is still the root, and no selection is set. That is why the selection is guarded by a comparison with the root.

A missing or empty xID skips the new method altogether, so existing addresses keep the present starting view. The call has to come after FillTreeView, since it needs both the rule and the finished nodes, and it belongs inside the IsPostBack check. On a postback arrEncodeRule is null, and moving the selection again would override whatever the user has opened since.

This only positions the tree. It does not load anything into frame_main, because the page that sets up the frames probably decides what that frame shows first, and it would have to pass xID to both frames for them to agree. That is worth checking when the option is first used, but nothing breaks if it is never passed. The comments at the top of the file and beside the root should mention the option, so nobody assumes that the root is the only node ever opened.

A test should pin down five requests against a small tree: no xID, a full existing code, a missing code with an existing parent, a code of in-between length, and a code with no matching first level. For each it should check which nodes are expanded and which one is selected. The first and last cases should leave both exactly as FillTreeView sets them.

@@ -4,6 +4,9 @@
  * reads the coding rule from 系统数据_参数规则 into arrEncodeRule, then FillTreeView builds the tree. That
  * order matters, because InsertIntoTreeView and GetDepthofMine find each node's level and parent
  * from the length of its category code.
+ *
+ * An optional xID in the query string names a category code. On the first request OpenTreeAt then
+ * opens the tree down to that category, or to its closest existing parent, and selects it.
  */
 using System;
 using System.Web;
@@ -113,6 +116,36 @@
 			}
 			return -1;
 		}
+		//按分类编号展开物料树并选中对应节点
+		private void OpenTreeAt(String szID)
+		{
+			TreeNode theRoot=TreeView1.Nodes[0];
+			TreeNode theDeepest=theRoot;
+			// Each ancestor's code is a prefix of szID, as long as the running total of its level.
+			// With rule "232", 01A0203 is reached through 01 and 01A02.
+			for (int i=1;i<arrEncodeRule.Length;i++)
+			{
+				// The rest of szID is too short to name a category at this level.
+				if (arrEncodeRule[i][1]>szID.Length)
+				{
+					break;
+				}
+				TreeNode theAnswer=null;
+				FindNodeByID(theDeepest,szID.Substring(0,arrEncodeRule[i][1]),ref theAnswer);
+				// No such category: stay at the closest parent that exists.
+				if (theAnswer==null)
+				{
+					break;
+				}
+				theAnswer.Expanded=true;
+				theDeepest=theAnswer;
+			}
+			// When not even the first level matches, the selection is left alone.
+			if (theDeepest!=theRoot)
+			{
+				TreeView1.SelectedNodeIndex=theDeepest.GetNodeIndex();
+			}
+		}
 		//加载物料树
 		private void FillTreeView()
 		{
@@ -131,6 +164,7 @@
 
 			xTreeNode.NavigateUrl="selectMaterielinMain2_main.aspx?xID=&xName=";
 			xTreeNode.Text="物料分类树";
+			// Only the root is opened here; OpenTreeAt opens further levels when a category is asked for.
 			xTreeNode.Expanded=true;
 			TreeView1.Nodes.Add(xTreeNode);
 			//加载物料分类表的内容
@@ -159,6 +193,12 @@
 			{
 				GetEncodeRule_FLBH();
 				FillTreeView();
+				// Needs both the coding rule and the finished tree, so it comes last.
+				String szStartID=Request.QueryString["xID"];
+				if (szStartID!=null && szStartID!="")
+				{
+					OpenTreeAt(szStartID);
+				}
 			}
 		}
 
